Make the numeric test settings in the calibrate input file independent of the machine's regional settings. Today each number is turned into text using the current culture, so on a PC set to a decimal comma an error threshold of 0.5 is stored as "0,5". The external calibrate process then receives different text for the same configuration, depending on who runs it. Every number this class stores under the test section should come out the same everywhere, with a point as decimal separator and a plain minus sign. Machines that already produce that form should see no difference.

The header comment says what this class is for: it collects settings, and its text is then passed to an external calibrate process. The text is therefore an interface to another program, not something a person reads in their own language. Whatever turns a number into characters here has to follow a fixed convention, and at the moment it does not.

Each numeric setter for the test section calls value.ToString() with no format provider. In .NET that means the current culture of the running thread, which normally comes from the Windows regional settings. Nothing in these setters pins the culture, so the same assignment can yield different characters on two machines.

The setter where this hurts is fail_error_threshold, the only double among them. With a threshold of 0.5 under an English culture, the present line stores "0.5". Under a German culture the same line stores "0,5". I know that EISISPModel fills this property from EISConfig.ErrorThreshold.Value, so the value is configurable and a fractional threshold is a perfectly ordinary input.

What the calibrate process does with "0,5" I can't establish from here. Probably it expects a decimal point, as native parsers usually do by default, and then it either rejects the entry or stops at the comma and reads 0. The second case would be the nastier one, because the run would continue with a much stricter threshold than the user chose. Either way, the file should not leave that open.

The long properties are far less exposed. The default integer format inserts no group separators, so a width of 4000 is "4000" in every culture, and a flag of 1 is "1". The one culture-dependent part is the negative sign. Some cultures define it as the Unicode minus U+2212 instead of the ASCII hyphen, and then -1 would be stored with a character that a simple parser is unlikely to accept.

I don't know of a caller that passes a negative number; the flags I know of are set to 0 or 1 and the grid sizes come from a grid object. Still, I want to convert the integers together with the double. The rule I can then state in the header is that all numbers in this section are written invariantly. A rule with an exception for integers would have to be explained, and would invite the next person adding a double to copy the wrong neighbour.

For the mechanism, I considered writing value.ToString(CultureInfo.InvariantCulture) in each setter. It works, but it repeats the decision on every line, and a new setting could easily leave out the argument again. Two small private methods, SetTestInteger for long and SetTestReal for double, hold the decision once. Each setter is then reduced to its key and its value, which also makes a mismatched key easier to spot.

Another route would be to send these settings through the typed Set call that the header's remark about typed ois_* values points towards. I prefer not to, because I would be relying on how the base class formats a number, and that still has to be checked. Keeping the indexer assignment on m_testSection means the entry lands exactly where it lands now, and only the conversion to text is different.

Switching the thread culture around the calibrate run would be a third possibility. It would reach code that has nothing to do with this file, including anything that formats numbers for display, and it would only protect the one caller that remembered to do it. The conversion belongs in the class that owns the file's contents.

I give the two methods different names rather than overloading one. With overloads, changing a property's type from long to double would silently select another conversion, and an int argument would leave the reader working out which one applies. Distinct names state the intended kind of number at every setter, and the compiler rejects a double passed to the integer one.

I deliberately use the default format with the invariant culture and no explicit format string. The parameterless ToString() uses that same general format, so a machine with a decimal point keeps the exact characters it gets now: 0.5 stays "0.5" and 1 stays "1". Asking for a round-trip format could change the digits for some doubles on some runtimes, which would be a visible difference that nobody needs.

The string settings stay as they are. output_file_path assigns its value directly, and the comment beside the in2out grid says that the coordinates are taken unchanged from the ICA parameter node. There is no number to format there, and reinterpreting text that is already prepared would be wrong. The ois_* entries are also out of scope, since the header describes them as typed values read and written in another section; whether their floats have a similar weakness needs a look at the base class.

Callers do not have to change. The property names, their types and their write-only nature remain, so an assignment such as check_margin_breach = 1 compiles and stores "1" as it does now. The keys are the same strings too, which matters because the external process looks them up by name. The noticeable difference is confined to cultures with another decimal separator or another minus sign. The comments on the threshold and the flags should say this, so that the convention is found where people add settings.

A test should set the current culture to de-DE, assign 0.5 to fail_error_threshold, and check that the resulting file text holds "0.5" and not "0,5", restoring the culture afterwards. It has to look at the text, because the property has no getter. A second case should use a cloned culture whose NegativeSign is U+2212 and assign -1 to ldc_in2out_extrapolate_type, expecting an ASCII "-1". A last one under the invariant culture should confirm that 0.5 and 1 still give "0.5" and "1".

@@ -3,7 +3,12 @@
  * under the test section. The ois_* properties read and write typed values in an ois subsection of
  * the sensor section. EISISPModel.Calibrate and UpdateCalibrateFile fill it before its text is
  * passed to the external calibrate process.
+ *
+ * Numbers in the test section are always written in the invariant culture, because the text is read
+ * by another program and must not depend on the regional settings of the machine. New numeric
+ * settings should go through SetTestInteger or SetTestReal for that reason.
  */
+using System.Globalization;
 using DataModel.Xml;
 
 namespace EisCore
@@ -28,31 +33,35 @@
         /// </summary>
         public string output_file_path { set { this[m_testSection, "output_file_path"] = value; } }
 
-        public double fail_error_threshold { set { this[m_testSection, "fail_error_threshold"] = value.ToString(); } }
+        /// <summary>
+        /// Stored with a point as decimal separator whatever the current culture is; e.g. 0.5 is
+        /// always written as "0.5".
+        /// </summary>
+        public double fail_error_threshold { set { SetTestReal("fail_error_threshold", value); } }
 
         /// <summary>
-        /// Flags such as this one take a long and are stored as its decimal text;
-        /// UpdateCalibrateFile sets 1 for on and 0 for off.
+        /// Flags such as this one take a long and are stored as its culture-independent decimal
+        /// text; UpdateCalibrateFile sets 1 for on and 0 for off.
         /// </summary>
-        public long is_warping_using_ica { set { this[m_testSection, "is_warping_using_ica"] = value.ToString(); } }
+        public long is_warping_using_ica { set { SetTestInteger("is_warping_using_ica", value); } }
 
-        public long is_calc_transform_alignment_matrix_orig { set { this[m_testSection, "is_calc_transform_alignment_matrix_orig"] = value.ToString(); } }
+        public long is_calc_transform_alignment_matrix_orig { set { SetTestInteger("is_calc_transform_alignment_matrix_orig", value); } }
 
-        public long is_calc_transform_alignment_matrix_mctf { set { this[m_testSection, "is_calc_transform_alignment_matrix_mctf"] = value.ToString(); } }
+        public long is_calc_transform_alignment_matrix_mctf { set { SetTestInteger("is_calc_transform_alignment_matrix_mctf", value); } }
 
-        public long is_sat_applied_in_ica { set { this[m_testSection, "is_sat_applied_in_ica"] = value.ToString(); } }
+        public long is_sat_applied_in_ica { set { SetTestInteger("is_sat_applied_in_ica", value); } }
 
-        public long display_video { set { this[m_testSection, "display_video"] = value.ToString(); } }
+        public long display_video { set { SetTestInteger("display_video", value); } }
 
-        public long save_video { set { this[m_testSection, "save_video"] = value.ToString(); } }
+        public long save_video { set { SetTestInteger("save_video", value); } }
 
-        public long run_optical_flow { set { this[m_testSection, "run_optical_flow"] = value.ToString(); } }
+        public long run_optical_flow { set { SetTestInteger("run_optical_flow", value); } }
 
-        public long show_label_on_video { set { this[m_testSection, "show_label_on_video"] = value.ToString(); } }
+        public long show_label_on_video { set { SetTestInteger("show_label_on_video", value); } }
 
-        public long optical_flow_accuracy_level { set { this[m_testSection, "optical_flow_accuracy_level"] = value.ToString(); } }
+        public long optical_flow_accuracy_level { set { SetTestInteger("optical_flow_accuracy_level", value); } }
 
-        public long check_margin_breach { set { this[m_testSection, "check_margin_breach"] = value.ToString(); } }
+        public long check_margin_breach { set { SetTestInteger("check_margin_breach", value); } }
 
 
         /// <summary>
@@ -60,15 +69,15 @@
         /// EISISPModel.UpdateCalibrateFile sets them only when the ICA is valid, and otherwise does
         /// not write them.
         /// </summary>
-        public long ldc_in2out_width { set { this[m_testSection, "ldc_in2out_width"] = value.ToString(); } }
+        public long ldc_in2out_width { set { SetTestInteger("ldc_in2out_width", value); } }
 
-        public long ldc_in2out_height { set { this[m_testSection, "ldc_in2out_height"] = value.ToString(); } }
+        public long ldc_in2out_height { set { SetTestInteger("ldc_in2out_height", value); } }
 
-        public long ldc_in2out_num_rows { set { this[m_testSection, "ldc_in2out_num_rows"] = value.ToString(); } }
+        public long ldc_in2out_num_rows { set { SetTestInteger("ldc_in2out_num_rows", value); } }
 
-        public long ldc_in2out_num_cols { set { this[m_testSection, "ldc_in2out_num_cols"] = value.ToString(); } }
+        public long ldc_in2out_num_cols { set { SetTestInteger("ldc_in2out_num_cols", value); } }
 
-        public long ldc_in2out_extrapolate_type { set { this[m_testSection, "ldc_in2out_extrapolate_type"] = value.ToString(); } }
+        public long ldc_in2out_extrapolate_type { set { SetTestInteger("ldc_in2out_extrapolate_type", value); } }
 
         /// <summary>
         /// Grid coordinates are passed as a string, taken unchanged from the ICA parameter node's
@@ -78,15 +87,15 @@
 
         public string ldc_in2out_grid_y { set { this[m_testSection, "ldc_in2out_grid_y"] = value; } }
 
-        public long ldc_out2in_width { set { this[m_testSection, "ldc_out2in_width"] = value.ToString(); } }
+        public long ldc_out2in_width { set { SetTestInteger("ldc_out2in_width", value); } }
 
-        public long ldc_out2in_height { set { this[m_testSection, "ldc_out2in_height"] = value.ToString(); } }
+        public long ldc_out2in_height { set { SetTestInteger("ldc_out2in_height", value); } }
 
-        public long ldc_out2in_num_rows { set { this[m_testSection, "ldc_out2in_num_rows"] = value.ToString(); } }
+        public long ldc_out2in_num_rows { set { SetTestInteger("ldc_out2in_num_rows", value); } }
 
-        public long ldc_out2in_num_cols { set { this[m_testSection, "ldc_out2in_num_cols"] = value.ToString(); } }
+        public long ldc_out2in_num_cols { set { SetTestInteger("ldc_out2in_num_cols", value); } }
 
-        public long ldc_out2in_extrapolate_type { set { this[m_testSection, "ldc_out2in_extrapolate_type"] = value.ToString(); } }
+        public long ldc_out2in_extrapolate_type { set { SetTestInteger("ldc_out2in_extrapolate_type", value); } }
 
         public string ldc_out2in_grid_x { set { this[m_testSection, "ldc_out2in_grid_x"] = value; } }
 
@@ -153,5 +162,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a whole number under the test section. The invariant culture guarantees an ASCII
+        /// minus sign for negative values.
+        /// </summary>
+        /// <param name="key">Name of the entry as the calibrate process expects it.</param>
+        /// <param name="value">Number to store.</param>
+        private void SetTestInteger(string key, long value)
+        {
+            this[m_testSection, key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a real number under the test section. The invariant culture guarantees a point as
+        /// decimal separator; the number of digits is that of the default format.
+        /// </summary>
+        /// <param name="key">Name of the entry as the calibrate process expects it.</param>
+        /// <param name="value">Number to store.</param>
+        private void SetTestReal(string key, double value)
+        {
+            this[m_testSection, key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
